The option list of this decoder offers three gpu_copy choices, but gives no text for any of them. Anything that builds help or a settings screen from the option model gets bare names, although the wording already exists on the enum members. The numbers, names, keys, descriptions and defaults are also typed out separately in the definitions and on the properties, so they can drift apart unnoticed. Each gpu_copy choice should carry its existing wording in the option list, and each of these facts should be stated once. Keys, numbers, defaults, ranges and existing texts must stay as they are.

The decoder describes its two options twice. OptionDefinitions holds one description, made of literals passed to OptionDefInt and OptionDefEnum. The public properties async_depth and gpu_copy hold the other, made of DefaultValue and Description attributes plus the key used to reach Options.Int. Nothing ties the two together except that somebody typed the same thing in both, and in one respect they already differ.

That difference is the text of the gpu_copy choices. On gpu_copyEnum the members carry "The default value", "The on value" and "The off value". In the EnumValueCollection the third element of every entry is null, and the comment above OptionDefinitions says outright that the text exists only in the attributes. A reader of the option model therefore learns that 2 is called off and nothing more, while a reader that reflects over the enum type gets a sentence.

The rest is agreement by luck. The key "async_depth" is written once in the definition, once in the getter and once in the setter. A typo in the setter would compile and would store the value under a key that the definition does not know. The number 4 is written in the definition and again in DefaultValue, so raising one alone would make the property advertise a default that the option does not have. The gpu_copy numbers have the same weakness: the enum comment has to warn that 0 to 2 must match the collection, because the property casts the stored int without a check.

I want one statement of each fact, and constants are the natural form. Attribute arguments must be compile-time constants, so a static readonly field or a small descriptor object could serve the definitions but never the attributes. Private constants on the class serve both, and the nested enum can use them too, because a nested type sees the private members of the type around it. The file already keeps its key, description and capability flags that way.

Another route is to fill the EnumValueCollection in a loop over gpu_copyEnum, reading each Description attribute by reflection. That would remove the entries altogether, but it puts reflection into static initialisation for three fixed values and hides the list from anyone reading the definition. Simply typing the three sentences in place of the nulls would close the visible gap, yet it would create three more pairs of strings to keep in step. Shared constants close the gap without either cost.

For the numbers and names of the choices, the enum itself is the right source, since it is the public type that callers use. Each entry takes its number from a cast of the member and its name from nameof. The one that deserves care is the first member, written @default because default is a keyword. The @ is only source syntax and nameof leaves it out, so nameof(gpu_copyEnum.@default) is "default", exactly the literal used today. The range becomes the cast of the first member to the cast of off, which is still 0 to 2.

Take the choice with number 2 as an example. Under the present lines its entry is 2, "off", null and ConstFlags1. Under the new lines it is 2, "off", "The off value" and ConstFlags1, so only the third element moves. The property behaves the same in both: setting gpu_copy to gpu_copyEnum.off stores 2 under "gpu_copy", and reading a stored 2 gives off again. For async_depth, setting 8 stores 8 under "async_depth" before and after, and its definition still has the default 4 and the minimum 1.

Null still has to work. Both properties are nullable, and an unset option reads as null rather than as its default. I keep the accessors as they are apart from where the key comes from, so the nullable casts in gpu_copy stay and null passes through in both directions. I also leave the cast unchecked: a stored number outside 0 to 2 comes back as an unnamed enum value today, and changing that is a separate decision. The comment should still say so, without the warning about matching the collection by hand.

The attributes need the same care. DefaultValue on gpu_copy receives the int 0, not an enum value, and code that reads the attribute may depend on that type. The shared default is therefore an int constant cast from the first member, so the attribute still holds a boxed int. The member names and their numbers stay explicit on the enum. The sibling decoders for VC-1 and VP8 have a gpu_copyEnum of their own and are not affected by anything here.

The one visible effect is that the three descriptions stop being null. Code that lists option values will probably start showing the sentences, which is the point. The third element has to accept a string; the existing comment calls it a description, so I expect that it does, and the build settles it. Two comments become untrue, the one on the enum and the one on OptionDefinitions, and both need new wording.

A test should read OptionDefinitions and check that the gpu_copy entries are 0, 1 and 2 with the names default, on and off, and that each text equals the Description attribute of the matching enum member. It should also pin the name of the first entry as "default" without the @, the default 4 in both the async_depth definition and its attribute, and a round trip of off and of null through the gpu_copy property. Those checks hold the two descriptions together from the outside as well.

@@ -23,6 +23,22 @@
         private const string ConstKey = "av1_qsv";
         private const string ConstDescription = "AV1 video (Intel Quick Sync Video acceleration)";
         /// <summary>
+        /// Key, text and default of async_depth, shared by its definition and its property.
+        /// </summary>
+        private const string AsyncDepthKey = "async_depth";
+        private const string AsyncDepthDescription = "Internal parallelization depth, the higher the value the higher the latency.";
+        private const int AsyncDepthDefault = 4;
+        /// <summary>
+        /// Key, text and default of gpu_copy, shared by its definition and its property, followed
+        /// by the texts of its three values, shared by the definition and gpu_copyEnum.
+        /// </summary>
+        private const string GpuCopyKey = "gpu_copy";
+        private const string GpuCopyDescription = "A GPU-accelerated copy between video and system memory";
+        private const int GpuCopyDefault = (int)gpu_copyEnum.@default;
+        private const string GpuCopyDefaultText = "The default value";
+        private const string GpuCopyOnText = "The on value";
+        private const string GpuCopyOffText = "The off value";
+        /// <summary>
         /// Four capability flags are combined into one value; this decoder declares Hybrid where
         /// the CUVID decoder declares Hardware.
         /// </summary>
@@ -44,11 +60,16 @@
             new PixelFormat(ColorFormats.qsv, Endian.Unspecified)
         };
         /// <summary>
-        /// The first member needs the @ prefix because default is a C# keyword. Its values 0 to 2
-        /// must match the collection below, since the property casts the stored int without a
-        /// check.
+        /// The first member needs the @ prefix because default is a C# keyword. The collection
+        /// below takes its numbers and names from these members. The property casts the stored int
+        /// to this type without a check.
         /// </summary>
-        public enum gpu_copyEnum        {            [Description("The default value")] @default = 0,            [Description("The on value")] on = 1,            [Description("The off value")] off = 2        }
+        public enum gpu_copyEnum
+        {
+            [Description(GpuCopyDefaultText)] @default = 0,
+            [Description(GpuCopyOnText)] on = 1,
+            [Description(GpuCopyOffText)] off = 2
+        }
 
         
         public av1_qsv() : base(
@@ -62,50 +83,50 @@
         /// <summary>
         /// async_depth defaults to 4 with a minimum of 1, so zero lies outside the declared range.
         /// gpu_copy defaults to 0, the default entry, over the range 0 to 2. The enum values here
-        /// carry null descriptions; their text exists only in the Description attributes on
-        /// gpu_copyEnum.
+        /// carry the same texts as the Description attributes on gpu_copyEnum; nameof drops the @
+        /// prefix, so the first one is named "default".
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection        {
             new OptionDefInt(
-                "async_depth",
-                "Internal parallelization depth, the higher the value the higher the latency.",
-                4,
+                AsyncDepthKey,
+                AsyncDepthDescription,
+                AsyncDepthDefault,
                 ConstFlags1,
                 1,
                 int.MaxValue),
             new OptionDefEnum(
-                "gpu_copy",
-                "A GPU-accelerated copy between video and system memory",
-                0,
+                GpuCopyKey,
+                GpuCopyDescription,
+                GpuCopyDefault,
                 ConstFlags1, 
-                0,
-                2,
+                (int)gpu_copyEnum.@default,
+                (int)gpu_copyEnum.off,
                 null,
                 new EnumValueCollection        {
                     {
-                        0,
-                        "default",
-                        null,
+                        (int)gpu_copyEnum.@default,
+                        nameof(gpu_copyEnum.@default),
+                        GpuCopyDefaultText,
                         ConstFlags1
                     },
                     {
-                        1,
-                        "on",
-                        null,
+                        (int)gpu_copyEnum.on,
+                        nameof(gpu_copyEnum.on),
+                        GpuCopyOnText,
                         ConstFlags1
                     },
                     {
-                        2,
-                        "off",
-                        null,
+                        (int)gpu_copyEnum.off,
+                        nameof(gpu_copyEnum.off),
+                        GpuCopyOffText,
                         ConstFlags1
                     }
                 })
-        };        [DefaultValue(4)]        [Description("Internal parallelization depth, the higher the value the higher the latency.")]        public int? async_depth        {            get => Options.Int["async_depth"];            set => Options.Int["async_depth"] = value;        }
+        };        [DefaultValue(AsyncDepthDefault)]        [Description(AsyncDepthDescription)]        public int? async_depth        {            get => Options.Int[AsyncDepthKey];            set => Options.Int[AsyncDepthKey] = value;        }
 
         /// <summary>
         /// The stored nullable int is cast to gpu_copyEnum?, so null stays null and 2 reads back as
         /// off; setting off stores 2.
         /// </summary>
-        [DefaultValue(0)]        [Description("A GPU-accelerated copy between video and system memory")]        public gpu_copyEnum? gpu_copy        {            get => (gpu_copyEnum?)Options.Int["gpu_copy"];            set => Options.Int["gpu_copy"] = (int?)value;        }
+        [DefaultValue(GpuCopyDefault)]        [Description(GpuCopyDescription)]        public gpu_copyEnum? gpu_copy        {            get => (gpu_copyEnum?)Options.Int[GpuCopyKey];            set => Options.Int[GpuCopyKey] = (int?)value;        }
     }}
